When a check region is converted, its MICR field is always given a height of 62 and placed 63 units above the region's bottom edge. Any height the source MICR Line carries is thrown away. Conversion should keep a usable source MICR height and still place the field flush with the bottom of the check region. When the source gives no usable height, the output should stay as it is today.

Today the MICR field's Top is computed as the region's Top plus its Height minus 63. Then Height is overwritten with the literal "62". The two numbers are coupled: 63 is the fixed height plus one, so the field's bottom lands one unit inside the region's bottom edge. The source MICR node cnode is in scope at that point, but its own Height plays no part. A MICR line drawn taller or shorter in the source is silently normalised to 62.

I want the field's height to come from cnode when that makes sense. The bottom-anchoring rule should stay exactly as it is. That means computing Top as regionTop + regionHeight − (micrHeight + 1) rather than keeping 63 as a separate magic number. If the height changes and the offset does not, the field drifts off the bottom edge.

I could instead expose the height as a setting or a parameter of GenerateStbx. That would change a signature two other call sites rely on, and it would still ignore what the source file says. Reading the value from the node keeps callers untouched and respects per-file data.

The parse has to be tolerant. The region's y and height go through Convert.ToInt32, which throws FormatException on bad text. I keep those calls, and their order, so existing failure behaviour is unchanged. For the optional MICR height I use int.TryParse with NumberStyles.Integer and ElravioMain.appCulture, which needs System.Globalization imported. Missing, empty, non-numeric, zero or negative values fall back to 62. A value equal to or larger than the region height also falls back. Otherwise Top would land at or above the region's own Top and the field would overflow the check.

Take a check at Top 100, Left 20, Height 300, Width 700. If the MICR node has no Height, or Height "abc", the result is identical to now: Top 337, Left 19, Height 62. If the MICR node has Height 40, the current lines still give Top 337 and Height 62. The new lines give Top 359 (100 + 300 − 41) and Height 40, ending at 399 just as before. A MICR Height of 300 in the same region falls back to 62 and Top 337.

The worked-example comment beside these lines speaks of a fixed Height 62. It needs wording that covers the fallback case, and it now reads correctly as the no-usable-height case.

Tests should pin down four things:
- the default path reproduces 337 and 62 exactly;
- a valid smaller height moves Top down so the bottom stays at 399;
- zero, negative, non-numeric and too-large heights all fall back;
- a non-integer region Height still raises FormatException as it does today.

@@ -2,6 +2,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -195,14 +196,27 @@
                             // micr line in .xml file coordinates is the micr line following the check
                             // in .stbx file coordinates, place the micr line in the check region at the very bottom
                             // convert micr line XMLfile coordinates to STBXFile coordinates
-                            mnode.Attributes["Top"].Value     = (Convert.ToInt32(y, ElravioMain.appCulture) + Convert.ToInt32(height, ElravioMain.appCulture) - 63).ToString(ElravioMain.appCulture);
+                            // The field keeps the source MICR node's Height when it is a positive integer
+                            // smaller than the region's height; otherwise it falls back to 62. Either way
+                            // the field's bottom sits one unit inside the region's bottom edge.
+                            int regionTop = Convert.ToInt32(y, ElravioMain.appCulture);
+                            int regionHeight = Convert.ToInt32(height, ElravioMain.appCulture);
+                            int micrHeight = 62;
+                            int srcMicrHeight;
+                            if (int.TryParse(ElravioStub.GetAttr(cnode.Attributes, "Height"), NumberStyles.Integer, ElravioMain.appCulture, out srcMicrHeight)
+                                && srcMicrHeight > 0 && srcMicrHeight < regionHeight)
+                            {
+                                micrHeight = srcMicrHeight;
+                            }
+                            mnode.Attributes["Top"].Value     = (regionTop + regionHeight - (micrHeight + 1)).ToString(ElravioMain.appCulture);
                             // Worked example: a check at Top 100, Left 20, Height 300, Width 700
-                            // gives a MICR field at Top 337 (100 + 300 - 63), Left 19, Height 62
-                            // and Width 700, so it ends at 399, just inside the region's bottom
-                            // edge at 400. The y, x and height strings must be integers, because
-                            // Convert.ToInt32 throws FormatException on decimals or text.
+                            // whose MICR node has no usable Height gives a MICR field at Top 337
+                            // (100 + 300 - 63), Left 19, Height 62 and Width 700; a MICR Height of 40
+                            // gives Top 359 (100 + 300 - 41) and Height 40. Both end at 399, just
+                            // inside the region's bottom edge at 400. The y, x and height strings must
+                            // be integers, because Convert.ToInt32 throws FormatException on decimals or text.
                             mnode.Attributes["Left"].Value    = (Convert.ToInt32(x, ElravioMain.appCulture) - 1).ToString(ElravioMain.appCulture);
-                            mnode.Attributes["Height"].Value  = "62";
+                            mnode.Attributes["Height"].Value  = micrHeight.ToString(ElravioMain.appCulture);
                             mnode.Attributes["Width"].Value   = width;
 
                             // region node
